The bundled-preset tests only ever exercise the first GUID in UI.PRESET_MATERIAL_GUIDS, because the shared setup always writes that one into the preset's .meta. A regression that left any other bundled preset unprotected would still pass. Nothing pins down that protection depends on the GUID rather than the Preset.mat file name. Nothing checks that a preset changed while it is not selected stays protected. Nothing checks that "Edit Preset Anyway" also frees a mixed selection. Every bundled preset should be covered, along with these cases, so the protection can be trusted for all shipped presets.

The preset half of these tests rests on one helper, preset_and_plain. It starts a fresh project, resets edit_presets_anyway to false, and writes Assets/Preset.mat.meta with the GUID taken from UI.PRESET_MATERIAL_GUIDS.First(). Only then does it create the material, so the asset gets that GUID. Both preset tests, a_bundled_preset_shows_only_the_notice_until_edited_anyway and changing_a_selected_preset_lets_it_be_edited, are plain facts that call this helper with no choice of GUID. Whatever else sits in the bundled list is never looked at.

That is a real gap for a collection whose name is plural. If the check in handle_preset_material or in the update hook only matched the first entry, every test here would still pass. The same holds if a later entry were mistyped or a new preset were added without wiring it in. Say the list holds three GUIDs. Today one case runs and proves protection for one of them. The other two are assumed. After the change the same assertions run three times, once per GUID, and a miss on the third entry fails only that case, with the GUID shown in the test name.

The natural tool is an xunit theory fed by member data built from UI.PRESET_MATERIAL_GUIDS itself. I expose a public static property that yields one object array per GUID. I turn both existing preset facts into theories taking a string guid. The helper gains a guid parameter and writes that value into the .meta instead of calling First(). Its summary and the comment above the write still talk about the first GUID, so both are reworded. I also add the collections import that the IEnumerable return type needs.

I considered an alternative: keep the facts and loop over the GUIDs inside each test. That fits badly. preset_and_plain calls fresh, and the assertions expect a clean project and a cleared flag each time. A loop would have to reset everything by hand, and the first failure would hide the rest. A theory gives each GUID its own fresh run and its own report, which is exactly what the reset of edit_presets_anyway in the helper is there for. I pass the GUID through as a string. The existing code interpolates the entries straight into the .meta text, and asset GUIDs are strings, so the element type is probably string. If it were not, the member data would need converting, and that still has to be checked when it first runs.

Next, the tests never separate the GUID from the file name. Every preset the tests create is called Preset.mat, so an implementation that keyed on the path would pass as well. I add a theory that starts a fresh project and clears the flag. It creates Assets/Preset.mat with no .meta written first, so it should get a GUID of its own. It expects handle_preset_material to draw nothing and not skip. Then it writes a .meta with the bundled GUID for Assets/Renamed.mat, creates that material, and expects a skip with the notice text "This is a bundled preset material.". I draw the second context under the "second" owner, mirroring how the existing test keeps separate drawings apart. For a bundled GUID, the current tests only ever show the notice for Preset.mat. The new case shows it for Renamed.mat too, and shows that Preset.mat alone is ordinary.

The tick hook has a hole of the same kind. The existing test shows three things. A change to a selected ordinary material leaves the flag alone. Two ticks on a freshly selected, unchanged preset leave it false. A change seen on a later tick sets it. It never changes the preset while something else is selected. I add a theory that selects A.mat and ticks, sets SPEED to 3 on the preset, and ticks again, expecting the flag to stay false. It then selects Assets/Preset.mat and ticks twice, expecting the flag to still be false.

The last expectation relies on something the existing test already implies. After selecting the preset, the first tick takes its values as a starting point rather than comparing them with the previous selection. A.mat had SPEED at 3 while the preset had its default, and still no flag was set. So a value changed before selection should count as the baseline, not as an edit. If the hook instead compared against some stored per-asset value, this case would fail. That failure would be worth knowing about rather than a reason to leave the case out.

The first test also stops short after the click. It proves that the flag lifts protection from ctx, the preset-only context. It never revisits with_plain, the mixed selection that was skipped a few lines earlier. edit_presets_anyway is a single static bool, so it should free that selection as well. I add two assertions after the click: drawing with_plain under "second" now yields "" and skip is false. This only adds checks. The existing ones before and after the click stay as they are.

For the notice test with the first GUID, the flow is unchanged: skip true, both texts present, then "" and false after clicking. With any other GUID the same sequence now runs. Previously those GUIDs were never written to a .meta, so the notice path for them was untested.

Some edge cases need a thought. If UI.PRESET_MATERIAL_GUIDS were empty, the theories would have no data and xunit would report that, instead of failing a fact that called First() and threw. I count that as an improvement. Running the same theory for each GUID depends on fresh rebuilding the project each time. The helper already does that, and the new name-versus-GUID test calls fresh(BASE) and clears the flag itself, because it does not go through the helper. It keeps the draw owners distinct so the clickable state of one drawing does not leak into the next.

The undo and context-cache tests do not involve presets, so they are left alone. The file header gains one sentence saying that the preset tests run once per bundled GUID. Otherwise a reader would expect single facts. No public name used elsewhere changes. preset_and_plain is private to this class, and the new member data property is consumed only through MemberData. The licence check mentioned in a comment is not touched.

What the tests now pin down is this. Every bundled GUID is protected, in the inspector notice and in the tick hook. Protection follows the GUID, whatever the file name, and a Preset.mat without a bundled GUID is ordinary. A preset changed while not selected remains protected. Clicking "Edit Preset Anyway" frees both a lone preset and a mixed selection.

@@ -3,9 +3,10 @@
  * which play the editor's update loop, selection, undo and asset import. Private static flags of
  * UI are read and reset by reflection because they persist from test to test in one process.
  * Projects and materials come from Inspector_Tests.fresh, and drawing goes through its draw
- * helper.
+ * helper. The bundled-preset tests run once for every GUID in UI.PRESET_MATERIAL_GUIDS.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,19 +28,23 @@
         static readonly FieldInfo registered_undo = typeof(UI).GetField("registered_undo", BindingFlags.NonPublic | BindingFlags.Static);
         const string SPEED = "_Simple_1_Speed";
 
-        /// <summary>A fresh project with Assets/Preset.mat (a bundled preset's GUID in its .meta) and Assets/A.mat, an ordinary one.</summary>
-        static (Material preset, Material plain) preset_and_plain() {
+        /// <summary>Every bundled preset GUID, one theory case each.</summary>
+        public static IEnumerable<object[]> preset_guids => UI.PRESET_MATERIAL_GUIDS.Select(guid => new object[] { guid });
+
+        /// <summary>A fresh project with Assets/Preset.mat (the given bundled preset GUID in its .meta) and Assets/A.mat, an ordinary one.</summary>
+        static (Material preset, Material plain) preset_and_plain(string guid) {
             var plain = fresh(BASE)[0];
             edit_presets_anyway.SetValue(null, false);
             // Written before the material is created so that Assets/Preset.mat is made under the
-            // first bundled preset GUID.
-            File.WriteAllText("Assets/Preset.mat.meta", $"fileFormatVersion: 2\nguid: {UI.PRESET_MATERIAL_GUIDS.First()}\n");
+            // given bundled preset GUID.
+            File.WriteAllText("Assets/Preset.mat.meta", $"fileFormatVersion: 2\nguid: {guid}\n");
             return (Host.create_material("Assets/Preset.mat", BASE), plain);
         }
 
-        [Fact]
-        public void a_bundled_preset_shows_only_the_notice_until_edited_anyway() {
-            var (preset, plain) = preset_and_plain();
+        [Theory]
+        [MemberData(nameof(preset_guids))]
+        public void a_bundled_preset_shows_only_the_notice_until_edited_anyway(string guid) {
+            var (preset, plain) = preset_and_plain(guid);
             bool skip = false;
             var ctx = Editor_Project.context(Shader_Variant.normal, preset);
             // handle_preset_material returns true when the inspector should skip the rest of its
@@ -64,11 +69,15 @@
             Assert.True(Gui_Engine.click("Edit Preset Anyway"));
             Assert.Equal("", draw(() => skip = UI.handle_preset_material(ctx)));
             Assert.False(skip);
+            // The flag is not tied to one context: the mixed selection is no longer skipped either.
+            Assert.Equal("", draw(() => skip = UI.handle_preset_material(with_plain), "second"));
+            Assert.False(skip);
         }
 
-        [Fact]
-        public void changing_a_selected_preset_lets_it_be_edited() {
-            var (preset, plain) = preset_and_plain();
+        [Theory]
+        [MemberData(nameof(preset_guids))]
+        public void changing_a_selected_preset_lets_it_be_edited(string guid) {
+            var (preset, plain) = preset_and_plain(guid);
             Host.select("Assets/A.mat");
             Host.tick();
             // A change to an ordinary selected material leaves the flag alone.
@@ -83,6 +92,45 @@
             preset.SetFloat(SPEED, 3);
             Host.tick();
             Assert.True((bool)edit_presets_anyway.GetValue(null));
+        }
+
+        [Theory]
+        [MemberData(nameof(preset_guids))]
+        public void changing_a_preset_that_is_not_selected_leaves_it_protected(string guid) {
+            var (preset, _) = preset_and_plain(guid);
+            Host.select("Assets/A.mat");
+            Host.tick();
+            // The preset changes while only the ordinary material is selected.
+            preset.SetFloat(SPEED, 3);
+            Host.tick();
+            Assert.False((bool)edit_presets_anyway.GetValue(null));
+            // Selecting it afterwards takes the changed value as its starting point, not as a
+            // change, so two unchanged ticks still leave the flag false.
+            Host.select("Assets/Preset.mat");
+            Host.tick();
+            Host.tick();
+            Assert.False((bool)edit_presets_anyway.GetValue(null));
+        }
+
+        [Theory]
+        [MemberData(nameof(preset_guids))]
+        public void protection_follows_the_guid_and_not_the_file_name(string guid) {
+            fresh(BASE);
+            edit_presets_anyway.SetValue(null, false);
+            bool skip = true;
+            // Named like a preset but made under a GUID of its own, so it is an ordinary material.
+            var named = Host.create_material("Assets/Preset.mat", BASE);
+            var ctx = Editor_Project.context(Shader_Variant.normal, named);
+            Assert.Equal("", draw(() => skip = UI.handle_preset_material(ctx)));
+            Assert.False(skip);
+
+            // Any file name made under a bundled preset GUID is protected.
+            File.WriteAllText("Assets/Renamed.mat.meta", $"fileFormatVersion: 2\nguid: {guid}\n");
+            var renamed = Host.create_material("Assets/Renamed.mat", BASE);
+            var renamed_ctx = Editor_Project.context(Shader_Variant.normal, renamed);
+            var text = draw(() => skip = UI.handle_preset_material(renamed_ctx), "second");
+            Assert.True(skip);
+            Assert.Contains("This is a bundled preset material.", text);
         }
 
         [Fact]
